Quantities typed into the outcome-order analysis grid are lost without warning when the user chooses another analysis, opens and confirms the analysis parameters, or simply reloads the grid. Nothing tells them that their edits were never saved.

Before any of these three actions replaces edited positions, the user should be told how many positions have unsaved changes. They can then save them first, go on without saving, or cancel and keep the grid as it is. When nothing has changed, or everything is already saved, no question should appear. Closing the view is outside this request.

The grid is an editing surface: the comment in the save command names QuantityToOrder and QuantityToMove as editable columns, and that command sends the whole bound list back to the server. Between typing a value and running the command, the edit exists only in the objects behind the binding source. Nothing here remembers that those objects differ from what the server holds.

Three paths throw the objects away. Choosing an analysis ends in LoadDataAsync, which assigns a new list or null to the binding source. Confirming the parameters calls RaiseLoadDataAsync, which probably ends in the same method. An ordinary reload from the standard ribbon commands probably arrives there too. LoadDataAsync assigns unconditionally, so it is the point where the loss happens.

Take a document with three positions where the user changes QuantityToOrder on the second from 10 to 12 and then picks another analysis. Under the present lines the dialog opens at once, and on OK the new document's rows replace the old ones; the 12 is gone and the server still has 10. With the new behaviour the user first reads that 1 position(s) have changes that are not saved, and decides. If they type 10 again before choosing, the values match the saved ones and no question appears.

To know what changed I need a baseline. I keep a copy of each position's property values from the last successful load or save, and compare the bound rows against it when something is about to replace them. A plain dirty flag set from a grid event is the obvious alternative, but it stays set when the user types the old value back, and it cannot say how many rows are affected.

I read the values through TypeDescriptor instead of naming the two quantity columns. The save call sends entire positions, so any property the grid lets the user alter matters equally, and a later editable column is then covered without touching the comparison. The values are compared with Equals, so boxed numbers compare by value. A property holding a nested object compares by that object's own equality, which is enough to notice that it has been replaced, though not that its contents have been altered.

Where to ask matters as much as how. LoadDataAsync is the right guard for a plain reload, but it is too late when choosing an analysis: by then _analysisDocument already points at the new choice, and saving would send the old rows under the new document's id. So ChooseAnalysisCommand asks before its dialog opens, while the id still belongs to the rows on screen. Cancelling there leaves both the document and the grid alone.

The parameters command has a similar ordering concern. Its comment says the reload is meant to show the server's state after the parameter change, so the server probably recalculates positions. Saving old rows after that update could overwrite recalculated ones. I therefore ask before the parameter form opens, which also means that cancelling never costs the user parameters they have just typed. The price is that somebody with pending edits who only wants to look at the parameters is asked as well; I accept that.

Declining to save must not make the view forget the edits straight away. If the user answers No and then cancels the parameter form, the edited rows are still in the grid and still unsaved. For that reason the question itself never touches the baseline. The parameters command drops it only once the update call has completed, and the choosing command drops it after its dialog closes, immediately before loading. That is also what stops LoadDataAsync from asking a second time about the same rows.

A plain reload needs no such step. If the user answers No there, the fetch runs and the baseline is replaced only after the new rows are bound. If the fetch throws, the old rows and the old baseline both remain, so the edits still count as unsaved. If the user cancels, the fetch is skipped and the status bar title is set again from the unchanged document.

Saving now has two entry points, the ribbon command and the Yes answer, so both go through one method. It copies the values before the call and adopts the copy as the baseline only after the call returns. An edit made while the call is in flight is therefore still seen as unsaved, and a failed call leaves everything marked as unsaved and raises its exception before any rows are replaced. The success toast stays with the ribbon command, because on the Yes path the user is already on the way to something else.

The empty cases fall out of the same comparison. With no document the binding source holds null, the copy is null, and the count is zero, so choosing a first document asks nothing. Should the numbers of rows ever differ, the difference is added to the count, so a vanished or additional row is not ignored. The save command still sends the list even when nothing has changed.

The wording of the question is a constant in this class, while the other texts come from resource classes. This work is confined to the view, and referring to a resource entry that does not exist would not build. The caption does reuse Captions.OutcomeOrderAnalysis. Moving the sentence into the resources is a sensible follow-up, and keeping it in a single constant makes that easy.

One thing still has to be checked by hand: whether clicking a ribbon button commits a cell whose editor is still open. The comparison sees only values that have reached the bound objects, and so does the existing save. If the grid holds a value back until focus moves, both miss it equally, and that deserves its own fix at the grid level. Closing the view is likewise left alone, since it depends on what the base view offers for that moment.

Tests should pin the count first: zero after a load, one after a single changed quantity, zero again after restoring the value or saving. Then come the three answers on each path. Yes must call the update with the old document's id before anything else happens, No must make no save call, and Cancel must leave the same list bound. The case I would watch most closely is No followed by a cancelled parameter form, after which a reload must ask again.

@@ -4,11 +4,15 @@
  * positions on to delivery-order or movement document views. The chosen document lives in
  * _analysisDocument, which every document command checks before calling the analysis client.
  * LoadDataAsync either fetches that document's positions into the binding source or clears it,
- * then refreshes the status bar title. Position commands read the grid selection through Current
+ * then refreshes the status bar title. The position values last loaded or saved are kept in
+ * _savedValues, and the user is asked about unsaved changes before the rows are replaced; when
+ * the user cancels, the rows stay. Position commands read the grid selection through Current
  * and CurrentList, show the target collection view, and then invoke a named action on that view
  * with the selection.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -46,6 +50,25 @@
         /// save commands then return without doing anything.
         /// </summary>
         AnalysisDocumentDto _analysisDocument;
+
+        /// <summary>
+        /// Asks what to do with unsaved positions; the placeholder takes their number.
+        /// </summary>
+        private const string UnsavedPositionsQuestion = "{0} position(s) have changes that are not saved. Save them before continuing?";
+
+        /// <summary>
+        /// Lists the position properties that are compared to find unsaved changes. All of them are
+        /// covered, because saving sends whole positions.
+        /// </summary>
+        private static readonly PropertyDescriptor[] PositionProperties =
+            TypeDescriptor.GetProperties(typeof(OutcomeOrderAnalysisPositionDto)).Cast<PropertyDescriptor>().ToArray();
+
+        /// <summary>
+        /// Holds the property values of every position as last loaded or saved; null means there is
+        /// nothing to compare with, so no position counts as changed.
+        /// </summary>
+        private List<object[]> _savedValues;
+
         /// <summary>
         /// Supplies the single selected position; the position commands use it as their null check
         /// and as the source of the supplier reference.
@@ -58,6 +81,11 @@
         /// </summary>
         private System.Collections.Generic.IEnumerable<OutcomeOrderAnalysisPositionDto> CurrentList => GridViewHelper.GetSelectedItems<OutcomeOrderAnalysisPositionDto>(gridView);
 
+        /// <summary>
+        /// Supplies the whole bound list, selected or not; null when no document is loaded.
+        /// </summary>
+        private IList<OutcomeOrderAnalysisPositionDto> BoundPositions => bindingSourceOutcomeOrderAnalysisPositions.DataSource as IList<OutcomeOrderAnalysisPositionDto>;
+
         public OutcomeOrderAnalysisView()
         {
             InitializeComponent();
@@ -76,6 +104,13 @@
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.Analysis, "ChooseAnalysis", "Analysis48")]
         private async Task ChooseAnalysisCommand()
         {
+            // Asked before the choice changes, so that saving still uses the id of the document
+            // the edited rows belong to.
+            if (!await ConfirmUnsavedPositionsAsync())
+            {
+                return;
+            }
+
             using (var dialog = new ChooseAnalysisDialogView())
             {
                 // Pre-selects the current document in the dialog, if there is one.
@@ -87,6 +122,9 @@
                 _analysisDocument = dialog.ShowDialog() == DialogResult.OK ? dialog.Result : null;
             }
 
+            // The user has already decided about the old rows, so loading must not ask again.
+            _savedValues = null;
+
             await LoadDataAsync();
         }
 
@@ -94,6 +132,13 @@
         private async Task ShowParametersCommand()
         {
             if (_analysisDocument == null)
+            {
+                return;
+            }
+
+            // Edited positions have to be saved before the parameter change, not after it, or they
+            // could overwrite what the server makes of the new parameters.
+            if (!await ConfirmUnsavedPositionsAsync())
             {
                 return;
             }
@@ -109,6 +154,9 @@
                 await ClientProvider.Provide<IAnalysisClient>()
                     .UpdateOutcomeOrderAnalysisParameters(_analysisDocument.Id, form.DataSource);
 
+                // Dropped only now: had the form been cancelled, the edits would still be unsaved.
+                _savedValues = null;
+
                 // Reloads the grid only after the update call has finished, so the rows come from
                 // the server's state after the parameter change.
                 await RaiseLoadDataAsync(null);
@@ -123,12 +171,23 @@
                 return;
             }
 
+            await SavePositionsAsync();
+            PushToastMessage(Messages.OperationSucceeded);
+        }
+
+        /// <summary>
+        /// Saves the bound positions under the current document and remembers them as saved.
+        /// </summary>
+        private async Task SavePositionsAsync()
+        {
+            // Taken before the call, so that an edit made while it runs still counts as unsaved.
+            var sentValues = TakeSnapshot(BoundPositions);
+
             // Sends the whole bound list, including the two editable columns QuantityToOrder and
             // QuantityToMove, back under the same document id.
-            await ClientProvider.Provide<IAnalysisClient>().UpdateOutcomeOrderAnalysis(
-                _analysisDocument.Id,
-                bindingSourceOutcomeOrderAnalysisPositions.DataSource as System.Collections.Generic.IList<OutcomeOrderAnalysisPositionDto>);
-            PushToastMessage(Messages.OperationSucceeded);
+            await ClientProvider.Provide<IAnalysisClient>().UpdateOutcomeOrderAnalysis(_analysisDocument.Id, BoundPositions);
+
+            _savedValues = sentValues;
         }
 
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.Positions, "AddDeliveryOrder", "Add")]
@@ -176,6 +235,20 @@
 
         protected override async Task LoadDataAsync()
         {
+            // Cancelling keeps the edited rows in the grid; the title is set in either case.
+            if (await ConfirmUnsavedPositionsAsync())
+            {
+                await FetchPositionsAsync();
+            }
+
+            SetStatusBarTitle();
+        }
+
+        /// <summary>
+        /// Replaces the bound positions without asking and remembers the new ones as saved.
+        /// </summary>
+        private async Task FetchPositionsAsync()
+        {
             if (_analysisDocument != null)
             {
                 bindingSourceOutcomeOrderAnalysisPositions.DataSource = await ClientProvider.Provide<IAnalysisClient>().GetOutcomeOrderAnalysis(_analysisDocument.Id);
@@ -186,7 +259,61 @@
                 bindingSourceOutcomeOrderAnalysisPositions.DataSource = null;
             }
 
-            SetStatusBarTitle();
+            _savedValues = TakeSnapshot(BoundPositions);
+        }
+
+        /// <summary>
+        /// Asks about unsaved positions, if there are any, and saves them when the user wants that.
+        /// Returns false when the user cancels and the bound rows must stay.
+        /// </summary>
+        private async Task<bool> ConfirmUnsavedPositionsAsync()
+        {
+            var unsavedCount = CountUnsavedPositions();
+
+            if (unsavedCount == 0)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                string.Format(UnsavedPositionsQuestion, unsavedCount),
+                Captions.OutcomeOrderAnalysis,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes)
+            {
+                await SavePositionsAsync();
+            }
+
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Counts the bound positions whose values differ from those last loaded or saved.
+        /// </summary>
+        private int CountUnsavedPositions()
+        {
+            var currentValues = TakeSnapshot(BoundPositions);
+
+            if (_savedValues == null || currentValues == null)
+            {
+                return 0;
+            }
+
+            var changedCount = currentValues
+                .Zip(_savedValues, (current, saved) => current.SequenceEqual(saved))
+                .Count(isSame => !isSame);
+
+            // Zip stops at the shorter list, so surplus rows on either side are added here.
+            return changedCount + Math.Abs(currentValues.Count - _savedValues.Count);
+        }
+
+        private static List<object[]> TakeSnapshot(IList<OutcomeOrderAnalysisPositionDto> positions)
+        {
+            return positions?
+                .Select(position => PositionProperties.Select(property => property.GetValue(position)).ToArray())
+                .ToList();
         }
 
         private void SetStatusBarTitle()
